The saved-graph picker can only be operated with the mouse. A graph opens on a left double-click and on nothing else, and leaving without a choice means using the close button. Someone who moves through the tree with the keyboard reaches the right graph and then has no key that opens it. Enter on a focused graph should open it exactly as a double-click does, and Escape pressed anywhere inside the picker should dismiss it exactly as the close button does. Enter on the root entry must not pick anything, and mouse behaviour must stay as it is.

The picker has two outcomes, and both go through GraphSelected. A graph is reported when the pointer handler finds a TreeViewItem whose Tag is a SavedGraphState; it stores the graph in SavedGraph and raises the event with it. Closing is reported by CloseButton_Click, which raises the same event with null. The constructor attaches only a PointerPressedEvent handler to the tree, so nothing here turns a key press into either outcome. The tree control itself most likely moves focus with the arrow keys already, which makes the gap more awkward: the user can walk to a graph and then has to reach for the mouse.

Enter and Escape need different scopes. Enter means "open this row", so it belongs to the tree. If I listened for it on the whole control and included handled events, Enter on a focused close button would arrive at the same code, and I would have to sort the two cases apart. Escape means "leave the picker", so it should work wherever focus sits inside the control, the close button included. That gives a KeyDownEvent handler on GraphsTreeView for Enter and an OnKeyDown override on the control for Escape.

The Enter handler has to see events that are already marked handled. Tree items probably use Enter themselves to expand or collapse, and may mark the event handled before it bubbles up to the tree. The pointer registration right above already passes handledEventsToo: true for the same sort of reason, so I follow it. The Escape override takes the opposite stance and returns if e.Handled is set after the base call, because a child that has consumed Escape for its own purpose should not also close the picker.

To decide which graph Enter opens, I could read the tree's selected item, but focus and selection can differ: tabbing into a tree probably focuses a row without selecting it. The source of a key event is the focused element, so testing e.Source for a TreeViewItem opens the row the user is actually on. No climb through parents is needed as it is for the pointer, where the hit element may be an icon or text inside the row. This assumes the row content built by TreeViewHelper holds nothing focusable, which is likely but worth a check.

Storing SavedGraph and then raising the event should live in one place, otherwise the mouse and keyboard paths could drift apart. I move that pair into OpenGraph, which takes the item and returns whether its Tag held a graph. The pointer handler calls it and ignores the result, so a double-click still sets the property first and raises the event second. The key handler uses the result to decide whether to mark the event handled. The comment beside the Tag assignment speaks only of the double-click handler, so it has to change too, as does the header summary.

Take a graph named "Startup" with its row focused. Pressing Enter today leaves SavedGraph as it was and raises nothing. With the new handler, e.Key is Key.Enter, the modifiers are KeyModifiers.None, the source is the row, and its Tag is that graph; SavedGraph becomes "Startup" and GraphSelected fires once with it. Pressing Escape on the same row raises nothing today; afterwards it raises GraphSelected with null and leaves SavedGraph alone, just as the close button does.

The root row carries no Tag, so OpenGraph returns false for it, the event is not marked handled by this code, and whatever the tree does with Enter there goes on as before. I accept only unmodified keys, since a combination such as Ctrl+Enter may already mean something to the tree, and a modified Escape often belongs to the system or the window.

CallGraph creates the picker, calls UpdateGraphs and only then subscribes to GraphSelected, so nothing new may fire while the tree is being filled; both additions react to key presses only. That subscriber needs no change, because the keys produce the same two kinds of value it already receives. One difference is noticeable outside: Escape is now marked handled, so a parent control that acts on an unhandled Escape will no longer see it from within the picker.

Tests should pin down that Enter on a graph row raises the event once with that graph and sets SavedGraph before listeners run, even when the event arrives already handled. They should also check that Enter on the root raises nothing, that Ctrl+Enter raises nothing, that Escape raises null with focus on either the tree or the close button, and that an already handled Escape is ignored. A double-click case should stay alongside them, since that path now goes through OpenGraph.

@@ -1,8 +1,9 @@
 /*
  * Shows saved graph states as children of one expanded root node in a tree view and reports the
  * user's choice through GraphSelected. UpdateGraphs clears and rebuilds the whole tree on each
- * call. A left-button double-click on an item tagged with a graph stores that graph in SavedGraph,
- * then raises the event with it. The close button raises the event with null.
+ * call. A left-button double-click on an item tagged with a graph, or Enter while that item has
+ * focus, stores that graph in SavedGraph, then raises the event with it. The close button and
+ * Escape raise the event with null.
  */
 using System;
 using Avalonia.Controls;
@@ -26,6 +27,9 @@
         // Registered with handledEventsToo, so presses already marked handled by child elements
         // still reach the handler.
         GraphsTreeView.AddHandler(PointerPressedEvent, GraphsTreeView_PointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+        // Same here: tree items may use Enter themselves and mark it handled. Attached to the tree
+        // only, so Enter on the close button never opens a graph.
+        GraphsTreeView.AddHandler(KeyDownEvent, GraphsTreeView_KeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
     }
     
     public void UpdateGraphs(List<SavedGraphState> graphs)
@@ -36,8 +40,8 @@
         foreach (var graph in graphs)
         {
             var graphItem = TreeViewHelper.CreateTreeViewItem(graph.Name, "avares://XDepend.GUI/Assets/graph.png", true, false);
-            // The Tag lets the double-click handler recover the graph; the untagged root is
-            // ignored there.
+            // The Tag lets OpenGraph recover the graph for both mouse and keyboard; the untagged
+            // root is ignored there.
             graphItem.Tag = graph;
             root.Items.Add(graphItem);
         }
@@ -48,6 +52,38 @@
     {
         // Null rather than a graph lets listeners tell closing from a selection.
         GraphSelected?.Invoke(null);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A child that consumed Escape for itself must not close the window as well.
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        e.Handled = true;
+        GraphSelected?.Invoke(null);
+    }
+
+    private void GraphsTreeView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // The source of a key event is the focused element, here the tree item itself.
+        if (e.Source is TreeViewItem item && OpenGraph(item))
+            e.Handled = true;
+    }
+
+    // Returns false, without raising the event, for an item that carries no graph.
+    private bool OpenGraph(TreeViewItem item)
+    {
+        if (item.Tag is not SavedGraphState graph)
+            return false;
+
+        SavedGraph = graph;
+        GraphSelected?.Invoke(graph);
+        return true;
     }
 
     private void GraphsTreeView_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -68,11 +104,7 @@
             
             if (source is TreeViewItem item)
             {
-                if (item.Tag is SavedGraphState graph)
-                {
-                    SavedGraph = graph;
-                    GraphSelected?.Invoke(graph);
-                }
+                OpenGraph(item);
             }
         }
     }
